Which tutorial IDs get special behaviour is spread through the tutorial overlay as hard-coded number checks. The jeep-copy IDs, the ID that locks the original, the IDs whose hand points up, and the swipe IDs with their directions are each written out where they are used. The swipe IDs appear twice, in the click handler and in the swipe check, so the two lists can drift apart.

I want every per-ID rule in one place, so that adding a tutorial needs a single entry. Every existing tutorial ID must behave exactly as it does today.

The overlay reads its tutorial ID from the GameObject name. Nearly every method then makes its own decision from that number. `SetJeepSingleInfo` compares the ID against 108, 109, 124 and 125 to decide whether to copy the original. Inside that method a second comparison against 124 switches off the original's collider and button. `SetSingleInfo` returns early when the ID is above `DiffTypeSplit`. `SetTargetSetting`, `GetColliderSize` and `SetTargetCollider` each test the ID against `DiffTypeSplit` again, this time with a strict less-than. `SetHandTransform` holds a switch over 0, 1, 4, 7, 14, 17, 18, 10 and 30. `OnClickTutorial` and `SwipeOperation` each spell out 111, 112, 121 and 122, and the swipe check also pairs each of those IDs with its direction inside one long boolean expression.

The duplication is the real problem. The swipe ID list exists twice. Suppose a new swipe tutorial is added to `SwipeOperation` but not to the exclusion in `OnClickTutorial`. A click on its last page would then finish it without any swipe. In the reverse case the tutorial could never finish, because the last-page click does nothing and no swipe is accepted. The hand-direction IDs are a bare switch with no order, and the jeep IDs sit in a negated chain of inequalities. Nothing in the class tells a maintainer where a new ID has to be registered.

My plan is one small nested rule type holding the switches that actually vary by ID. Those are: copy through the jeep path, lock the original before copying, put the hand below the target, and finish on a swipe with one accepted direction. A static dictionary from ID to rule is built once by a single builder method. `Start` looks up the rule right after parsing the ID and stores it. Every method that used to compare numbers then reads a flag from that stored rule. IDs missing from the dictionary get a shared default rule with every flag off. That matches the current behaviour for all unlisted IDs, because every existing special case is an explicit list.

I considered a `switch` per question, such as one method answering "is this a swipe ID" and another returning the direction. That still splits one tutorial's definition across several switches, which is what I want to avoid. A per-ID record keeps everything about, for example, 124 in one spot. A dictionary keyed by ID fits the data, since the IDs are sparse. An array indexed by ID would waste space up to 125 and break on larger IDs.

The builder uses a small `GetOrAddRule` helper so that an ID can collect several flags. 124 is both a jeep-copy ID and the one that locks the original. Swipe tutorials go through `AddSwipeRule`, which sets the finish flag and the direction together. A swipe ID therefore cannot get a direction without being treated as a swipe tutorial, or the reverse. The direction field is only read when the flag is set. That matters because I do not want to assume which enum member is the default value.

The two range rules around `DiffTypeSplit` are not lists, so they do not belong in the dictionary. They are still per-ID decisions that are currently written out four times. I put them in two private properties next to the table. `UsesSingleCopy` is the ID being at most `DiffTypeSplit`, which is the inverse of the present `m_iTutorialID > DiffTypeSplit` early return. `AdaptsSingleCopy` is the strict less-than used in the three helper methods. This keeps the subtle difference at exactly 100 visible in one place. ID 100 still passes `SetSingleInfo` but skips turning off tweens, collider and button, and sizing the tap area. The existing comment on `DiffTypeSplit` describes that and stays true.

Static initialisation order needs care. The default rule is declared before the table. The builder never touches the default rule anyway, so the order is safe either way. The instance field holding the current rule starts out pointing at the default rule instead of null. `TXCEventReport`, `SetJeepSingleInfo` and `SetSingleInfo` all call `Start` on demand, and Unity runs `Start` before the first `Update`. So in practice the rule is always looked up before use, but a non-null default means nothing can dereference null.

The jeep path keeps its order. `SetSwipeDirection` is still called for every ID before the check, and only then does the method return when the rule is not a jeep copy. The lock on the original is still tested only after that early return. This is equivalent to today, because 124 is itself a jeep ID. If a future rule set the lock flag without the copy flag, the lock would be ignored, just as a non-jeep 124 check would never be reached today.

In `SetHandTransform` the switch becomes an if/else on the hand flag. The branch bodies keep the same offsets and rotation. The explanatory comment now refers to the rule instead of "the listed IDs". Its worked example still holds: a target at (120, -60) gets the hand at (120, -100) for ID 4 and at (120, -20) for ID 5. Likewise, `OnClickTutorial` finishes on a last-page click unless the rule says the tutorial finishes on a swipe. Its comment no longer speaks of "the four swipe IDs".

`SwipeOperation` returns at once for non-swipe rules. So for ordinary tutorials it still never calls `getSwipeDirection`, exactly as the current outer condition guarantees. For swipe rules it reads the direction every frame, as before, and finishes when that direction equals the rule's direction.

Two examples show the equivalence. Take ID 112 with a Left swipe. Today the outer condition matches 112 and the second clause (Left and 112) is true, so the tutorial finishes. Under the rule table, 112 maps to a swipe rule with Left, the comparison is equal, and it finishes. With a Right swipe on 112, today the first clause needs ID 111 and fails, so nothing happens; under the table, Right is not Left, so nothing happens. Now take ID 124 through `SetJeepSingleInfo`. Today it passes the inequality chain, hits the 124 branch that disables collider and button, then copies. Under the table, 124 has both the copy flag and the lock flag set, and the same steps run in the same order. For ID 50 nothing is in the table: no jeep copy, hand above the target, finish on last-page click, and `SetSingleInfo` copies and adapts because 50 is below 100.

Nothing a caller uses changes. `TXCEventReport`, `SetJeepSingleInfo` and `SetSingleInfo` keep their signatures. The manager creates the overlay and calls those three methods in sequence, and it gets the same results. All new members are private, and the GameObject naming scheme is untouched. I also add a line to the class header saying that per-ID rules are registered in one table.

A test should go through every ID that is special today and check each flag against the old conditions. Hand-below should be set exactly for 0, 1, 4, 7, 10, 14, 17, 18 and 30. The jeep copy should be set exactly for 108, 109, 124 and 125, and the lock exactly for 124. Swipe finishing should be set exactly for 111, 112, 121 and 122, with directions Right, Left, Jump and Duck. Some unlisted IDs such as 2, 100 and 200 should get all flags off. The boundary at 99, 100 and 101 should show `UsesSingleCopy` true, true, false and `AdaptsSingleCopy` true, false, false.

@@ -5,7 +5,8 @@
  * 108, 109, 124 and 125 do this through SetJeepSingleInfo. IDs 111, 112, 121 and 122 finish on a
  * matching swipe instead of on a click of the last page. While enabled, Update drives
  * TutorialManager every frame. TutorialFinish notifies the manager, disables this component and
- * destroys the object.
+ * destroys the object. Every rule that depends on a specific tutorial ID is registered in one
+ * table built by BuildRuleTable, so a new tutorial ID needs only one entry there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
 	private bool					m_bInit = false;
 	private int						m_iTutorialID;
+	private TutorialRule			m_Rule = s_DefaultRule;//当前ID对应的规则
 
 	private Vector3					preTouchPos;
 	private Vector3					curTouchPos;
@@ -28,6 +30,99 @@
 	/// skips these steps.
 	/// </summary>
 	private readonly int			DiffTypeSplit = 100;
+
+	/// <summary>
+	/// The behaviour that differs between individual tutorial IDs. IDs that are not in s_RuleTable
+	/// get s_DefaultRule, which has every switch off.
+	/// </summary>
+	private class TutorialRule
+	{
+		public bool								bJeepCopy = false;		//SetJeepSingleInfo copies the original
+		public bool								bLockOriginal = false;	//the original's collider and button are switched off before copying
+		public bool								bHandBelow = false;		//hand 40 units below the target, rotated 180 degrees
+		public bool								bFinishOnSwipe = false;	//finishes on a swipe instead of a click of the last page
+		public SwipeControllerCS.SwipeDirection	swipeDirection;			//the only swipe accepted, read only when bFinishOnSwipe is set
+	}
+
+	private static readonly TutorialRule					s_DefaultRule = new TutorialRule();
+	private static readonly Dictionary<int, TutorialRule>	s_RuleTable = BuildRuleTable();
+
+	/// <summary>
+	/// 所有按ID区分的规则，新增教程只需在此登记
+	/// </summary>
+	private static Dictionary<int, TutorialRule> BuildRuleTable()
+	{
+		Dictionary<int, TutorialRule> table = new Dictionary<int, TutorialRule>();
+
+		//手指在目标下方并旋转180度
+		int[] handBelowIDs = { 0, 1, 4, 7, 10, 14, 17, 18, 30 };
+		for (int i = 0; i < handBelowIDs.Length; i++)
+		{
+			GetOrAddRule(table, handBelowIDs[i]).bHandBelow = true;
+		}
+
+		//通过SetJeepSingleInfo复制原物体
+		int[] jeepCopyIDs = { 108, 109, 124, 125 };
+		for (int i = 0; i < jeepCopyIDs.Length; i++)
+		{
+			GetOrAddRule(table, jeepCopyIDs[i]).bJeepCopy = true;
+		}
+		//复制前关闭原物体的点击
+		GetOrAddRule(table, 124).bLockOriginal = true;
+
+		//滑动完成的教程，每个ID只接受一个方向
+		AddSwipeRule(table, 111, SwipeControllerCS.SwipeDirection.Right);
+		AddSwipeRule(table, 112, SwipeControllerCS.SwipeDirection.Left);
+		AddSwipeRule(table, 121, SwipeControllerCS.SwipeDirection.Jump);
+		AddSwipeRule(table, 122, SwipeControllerCS.SwipeDirection.Duck);
+
+		return table;
+	}
+
+	private static TutorialRule GetOrAddRule(Dictionary<int, TutorialRule> table, int tutorialID)
+	{
+		TutorialRule rule;
+		if (!table.TryGetValue(tutorialID, out rule))
+		{
+			rule = new TutorialRule();
+			table.Add(tutorialID, rule);
+		}
+		return rule;
+	}
+
+	private static void AddSwipeRule(Dictionary<int, TutorialRule> table, int tutorialID, SwipeControllerCS.SwipeDirection direction)
+	{
+		TutorialRule rule = GetOrAddRule(table, tutorialID);
+		rule.bFinishOnSwipe = true;
+		rule.swipeDirection = direction;
+	}
+
+	private static TutorialRule GetRule(int tutorialID)
+	{
+		TutorialRule rule;
+		if (s_RuleTable.TryGetValue(tutorialID, out rule))
+		{
+			return rule;
+		}
+		return s_DefaultRule;
+	}
+
+	/// <summary>
+	/// IDs up to and including DiffTypeSplit have SetSingleInfo copy the original.
+	/// </summary>
+	private bool UsesSingleCopy
+	{
+		get { return m_iTutorialID <= DiffTypeSplit; }
+	}
+
+	/// <summary>
+	/// IDs below DiffTypeSplit also adapt the copy: tweens, collider and button off, tap area and
+	/// colour taken over.
+	/// </summary>
+	private bool AdaptsSingleCopy
+	{
+		get { return m_iTutorialID < DiffTypeSplit; }
+	}
 
 	private void Start()
 	{
@@ -41,6 +136,7 @@
 			// such as "Tutorial_12" gives 12. A remainder that is not a number makes int.Parse
 			// throw.
 			m_iTutorialID = int.Parse(gameObject.name.Substring(9));
+			m_Rule = GetRule(m_iTutorialID);
 
 			//添加page
 			m_TutorialPageList = new List<GameObject>();
@@ -99,15 +195,15 @@
 		//--存放的源信息，用于取图取数据分析用
 		TutorialManager.Instance.SetSwipeDirection(m_TutorialPageList[0].transform.FindChild("Guide"));
 
-		if (m_iTutorialID != 108 && m_iTutorialID != 109&& m_iTutorialID != 124 && m_iTutorialID != 125)
+		if (!m_Rule.bJeepCopy)
 		{
 			return ;
 		}
 		GameObject objOriginal = TutorialManager.Instance.GetOriginalTrans();
-		if (this.m_iTutorialID == 124)
-		{
-			// For ID 124 the original's collider and button are switched off before it is copied,
-			// so the original itself stops responding to taps.
+		if (m_Rule.bLockOriginal)
+		{
+			// For IDs whose rule locks the original (124) the original's collider and button are
+			// switched off before it is copied, so the original itself stops responding to taps.
 			objOriginal.GetComponent<BoxCollider>().enabled = false;
 			objOriginal.GetComponent<UIButton>().enabled = false;
 		}
@@ -127,7 +223,7 @@
 		{
 			Start();
 		}
-		if(m_iTutorialID > DiffTypeSplit)
+		if(!UsesSingleCopy)
 		{
 			return;
 		}
@@ -163,7 +259,7 @@
 		}
 		// Tweens are disabled so the copy holds still. Its own collider and button are disabled
 		// because SetTargetCollider places the first page's collider over it to catch the tap.
-		if(m_iTutorialID < DiffTypeSplit)
+		if(AdaptsSingleCopy)
 		{
 			BoxCollider objCollider = targetObj.GetComponent<BoxCollider>();
 			UIButton objButton = targetObj.GetComponent<UIButton>();
@@ -206,7 +302,7 @@
 			return Vector3.zero;
 		}
 		Vector3 colliderSize = Vector3.zero;
-		if(m_iTutorialID < DiffTypeSplit)
+		if(AdaptsSingleCopy)
 		{
 			var boxCol = originalObj.GetComponent<BoxCollider>();
 			if(boxCol != null)
@@ -238,7 +334,7 @@
 			m_Collider.size = colliderSize;
 		}
 
-		if(m_iTutorialID < DiffTypeSplit)
+		if(AdaptsSingleCopy)
 		{
 			UISprite objSprite = targetTrans.GetComponent<UISprite>();
 			if (objSprite != null)
@@ -260,26 +356,17 @@
 		}
 		Transform HandTrans  = m_TutorialPageList[0].transform.FindChild("Dommy/sp_Hand");
 		HandTrans.localPosition = targetTrans.localPosition;
-		// The listed IDs put the hand 40 units below the target and rotate it 180 degrees. All
-		// other IDs put it 40 units above, unrotated. For example, a target at (120, -60) gets the
-		// hand at (120, -100) for ID 4 and at (120, -20) for ID 5.
-		switch(m_iTutorialID)
-		{
-		case 0:
-		case 1:
-		case 4:
-		case 7:
-		case 14:
-		case 17:
-		case 18:
-        case 10:
-        case 30:
+		// IDs whose rule puts the hand below the target move it 40 units down and rotate it 180
+		// degrees. All other IDs put it 40 units above, unrotated. For example, a target at
+		// (120, -60) gets the hand at (120, -100) for ID 4 and at (120, -20) for ID 5.
+		if (m_Rule.bHandBelow)
+		{
 			HandTrans.localPosition = new Vector3(targetTrans.localPosition.x,targetTrans.localPosition.y - 40,targetTrans.localPosition.z);
 			HandTrans.localRotation  = Quaternion.Euler(new  Vector3(0,0,180));
-			break;
-		default:
+		}
+		else
+		{
 			HandTrans.localPosition = new Vector3(targetTrans.localPosition.x,targetTrans.localPosition.y + 40,targetTrans.localPosition.z);
-			break;
 		}
 	}
 
@@ -303,7 +390,7 @@
 	{
 		// Page names are "Page_N", so Substring(5) gives N: "Page_3" is index 3. A click on any
 		// page except the last moves to the next page. A click on the last page finishes the
-		// tutorial, except for the four swipe IDs.
+		// tutorial, except for tutorials whose rule finishes them on a swipe.
 		int i = int.Parse(obj.name.Substring(5));
 		if(i < m_TutorialPageList.Count - 1)
 		{
@@ -312,10 +399,7 @@
 		}
 		else
 		{
-			if ((m_iTutorialID != 111) &&
-				(m_iTutorialID != 112) &&
-				(m_iTutorialID != 121) &&
-				(m_iTutorialID != 122))
+			if (!m_Rule.bFinishOnSwipe)
 			{
 				TutorialFinish();
 			}
@@ -324,21 +408,16 @@
 
 	private void SwipeOperation()
 	{
-		if ((m_iTutorialID == 111) ||
-			(m_iTutorialID == 112) ||
-			(m_iTutorialID == 121) ||
-			(m_iTutorialID == 122))
-		{
-			// This is polled every frame from Update. Each swipe ID accepts exactly one direction:
-			// 111 Right, 112 Left, 121 Jump and 122 Duck.
-			SwipeControllerCS.SwipeDirection directionID = GameDataManager.Instance.hSwipeControllerCS.getSwipeDirection();
-			if(((directionID == SwipeControllerCS.SwipeDirection.Right) && (m_iTutorialID == 111)) ||
-               ((directionID == SwipeControllerCS.SwipeDirection.Left) && (m_iTutorialID == 112)) ||
-			   ((directionID == SwipeControllerCS.SwipeDirection.Jump) && (m_iTutorialID == 121)) ||
-			   ((directionID == SwipeControllerCS.SwipeDirection.Duck) && (m_iTutorialID == 122)))
-			{
-				TutorialFinish();
-			}
+		if (!m_Rule.bFinishOnSwipe)
+		{
+			return;
+		}
+		// This is polled every frame from Update. Each swipe ID accepts exactly the one direction
+		// in its rule: 111 Right, 112 Left, 121 Jump and 122 Duck.
+		SwipeControllerCS.SwipeDirection directionID = GameDataManager.Instance.hSwipeControllerCS.getSwipeDirection();
+		if (directionID == m_Rule.swipeDirection)
+		{
+			TutorialFinish();
 		}
 	}
 
